After Kasuj has run, the calling program cannot tell what happened to the record. The only trace is the yes/no answer. It reads the same whether the row was deleted, the user pressed Esc before it was processed, or no row matched the key. A permission refusal is kept in a separate field, so callers must combine flags and still cannot separate those cases. Callers should be able to read one definite result after Run: refused, declined, interrupted, record not found, or deleted. Deletion itself, the question and the queued F2 key must stay as they are.

Run returns void, so a caller that wants to know how the delete went has to look at what the object still holds. Two values carry information: V_Odpowiedz, which stores the user's answer, and V_Koniec, which stores the refusal from the permission check. Neither says whether a row was deleted. The answer expresses an intention, and the row loop may or may not act on it.

The gap comes from the way the loop ends. RowLoadData returns true only when DataInitialized_1 is true and Koniec_1 is false. A missing row, a refusal and an Esc key press therefore all become the same false, and Run leaves the loop without knowing which one it was. The Esc case is lost completely, because the result of Keyboard.PoolEscKey() goes into the local variable Koniec_1 and disappears when the method returns.

Take a user who answers yes for an existing key and does not touch Esc. Under the present lines the first row loads, Delete is called, the next load probably finds nothing, and the caller is left with V_Odpowiedz equal to true and V_Koniec.Tak_Nie_P equal to false. Now let the same user press Esc before the first row is loaded. Koniec_1 becomes true, the loop body never runs and nothing is deleted, yet the caller sees exactly the same true and false. With the new lines the first run gives WynikKasowania.Skasowano and the second gives WynikKasowania.Przerwano.

A third input shows the remaining ambiguity. The user answers yes, but no row matches the key, perhaps because another workstation has already deleted it. DataInitialized_1 is false at row 0 and the loop ends at once, again with the answer true and the refusal false. Under the new lines this run reports BrakRekordu. A caller may well want to refresh its list in that case, whereas after Esc the record is still there.

I want a single value rather than several booleans, because the cases exclude one another and the caller should not have to learn the order in which to test flags. An enum with one member per ending does that. I expose it as RET_Wynik, read-only, since the program already reads results from a called program through a RET_ member: the permission check hands its refusal back that way. The value Nieustalony covers an object on which Run has not been called, or on which Run has not got past its row loop.

Changing Run to return the result would be the obvious alternative. I decide against it because Run is public and virtual, so any subclass that overrides it with void would stop compiling, and the other programs called here probably follow the same void Run convention. A separate property leaves existing calls as they are. Callers that ignore the result notice nothing.

I also consider deriving the result on demand inside the property getter. That would be fragile, because V_Odpowiedz has a public setter and could be changed after the run, which would alter the reported ending afterwards. So Run calls ResolveOutcome once, straight after the loop, and stores what it returns. TaskFinalize and Terminate follow that assignment, so the result is already fixed when they run and the caller can read it when Run returns.

Two facts have to be recorded while the loop is running, because they cannot be reconstructed later. The first is that a row was deleted. Run calls tableSBranz.Delete() in two places, once in update mode behind the answer and refusal test, and once in delete mode. I route both through a small DeleteRow method that calls Delete and then sets skasowanoWiersz. The conditions in front of the calls stay as they are. The flag is set after the call, so an exception thrown by Delete does not leave a false claim behind.

The second fact is the Esc interruption, and RowLoadData is the only place that knows it. There, Koniec_1 being true while V_Koniec.Tak_Nie_P is false can only mean that Esc was pressed, because those are the two operands that form it. I additionally require DataInitialized_1 to be true. If there was no row to load, Esc stopped nothing, and BrakRekordu is the more useful answer. I do not call PoolEscKey a second time, because polling the keyboard probably consumes the key and a second call could give a different result.

The order of the tests in ResolveOutcome matters. A deletion comes first, because once a row has gone no later event changes that: pressing Esc while a further row is being loaded must not turn Skasowano into Przerwano. The refusal comes before the answer, because V_Odpowiedz keeps its value between runs. If an instance is run again after a no and the check now refuses, the old false is still there, and testing the answer first would wrongly give Odmowa. The answer is tested before Esc, so a user who says no and then also presses Esc gets Odmowa, which is the decision that actually prevented the delete.

Reuse of one instance also means that the recorded state must not leak from one run into the next. Run therefore resets the stored result and both flags at its very start, before the execution control is created. Without that, a second run in which the user declines would still report the deletion made by the first. It also means that an exception during the second run leaves Nieustalony rather than a stale success.

The F2 key stays tied to the answer. TaskFinalize tests V_Odpowiedz, so it still queues the key after a yes that was interrupted or found no record. It is tempting to make it depend on the new result instead, but the calling screen may rely on that key to refresh or move on, and this would have to be checked first. A caller that needs the distinction can now read it, which is all this feature promises. For the same reason I do not register the result with the field stack: it is an output of Run, not a field that anything should write or restore.

One limit should be stated plainly. Skasowano means that Delete was called for a row and returned without an exception. Whether the database layer reports zero affected rows in some other way is a matter for tableSBranz and still has to be checked, so the comment on the enum member says only that the row was loaded and deleted by this run.

Tests should pin down each ending with a substituted permission check and question. A refusal gives BrakUprawnien, a no gives Odmowa, a yes with an unmatched key gives BrakRekordu, a yes with Esc pending and a matching row gives Przerwano, and a yes with a matching row gives Skasowano. Two sequences on one instance are worth adding: a successful delete followed by a no must give Odmowa, and a successful delete followed by a refusal must give BrakUprawnien. Finally, a test should confirm that a new object reports Nieustalony, and that F2 is still queued after a yes that ends in Przerwano.

@@ -4,7 +4,8 @@
  * check does not refuse, storing the answer in V_Odpowiedz. InitDatabase then queries by the
  * parent's current key, and the row loop deletes the row when the answer is yes. A refusal held in
  * V_Koniec makes RowLoadData return false before any row is processed. TaskFinalize finally queues
- * an F2 key when the answer was yes.
+ * an F2 key when the answer was yes. After Run, RET_Wynik tells the caller how the run ended:
+ * refused, declined, interrupted with Esc, record not found or record deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,42 @@
 
 namespace EMat.Branzysci_PROG
 {
+    /// <summary>
+    /// Tells how a run of Kasuj ended; read it from RET_Wynik after Run.
+    /// </summary>
+    public enum WynikKasowania
+    {
+        /// <summary>
+        /// Run has not been called yet, or it has not got past its row loop.
+        /// </summary>
+        Nieustalony = 0,
+
+        /// <summary>
+        /// The permission check refused the operation.
+        /// </summary>
+        BrakUprawnien,
+
+        /// <summary>
+        /// The user did not confirm the deletion.
+        /// </summary>
+        Odmowa,
+
+        /// <summary>
+        /// The user confirmed, but pressed Esc before the waiting row was processed.
+        /// </summary>
+        Przerwano,
+
+        /// <summary>
+        /// The user confirmed, but there was no row to delete.
+        /// </summary>
+        BrakRekordu,
+
+        /// <summary>
+        /// The row was loaded and deleted by this run.
+        /// </summary>
+        Skasowano
+    }
+
     public class Kasuj
     {
         /// <summary>
@@ -107,6 +144,31 @@
       {
          get {
             return this.data_V_Koniec;
+         }
+      }
+
+      /// <summary>
+      /// Backing value of RET_Wynik; Run resets it at the start and sets it after the row loop.
+      /// </summary>
+      private WynikKasowania data_RET_Wynik=WynikKasowania.Nieustalony;
+
+      /// <summary>
+      /// Set once the current run has deleted a row.
+      /// </summary>
+      private bool skasowanoWiersz=false;
+
+      /// <summary>
+      /// Set when Esc stopped the current run while a row was waiting to be processed.
+      /// </summary>
+      private bool przerwanoEsc=false;
+
+      /// <summary>
+      /// The way the last run ended. It stays readable after Run has returned.
+      /// </summary>
+      public virtual WynikKasowania RET_Wynik
+      {
+         get {
+            return this.data_RET_Wynik;
          }
       }
 
@@ -152,6 +214,30 @@
          }
       }
 
+      /// <summary>
+      /// Deletes the current row and remembers it for the result of the run.
+      /// </summary>
+      private void DeleteRow()
+      {
+         this.tableSBranz.Delete();
+         this.skasowanoWiersz = true;
+      }
+
+      /// <summary>
+      /// Works out the result of the run from what happened up to the end of the row loop.
+      /// </summary>
+      private WynikKasowania ResolveOutcome()
+      {
+         // A deleted row decides the result, even if Esc was pressed afterwards.
+         if (this.skasowanoWiersz == true) return WynikKasowania.Skasowano;
+         // The refusal is tested before the answer, because V_Odpowiedz may still hold the answer
+         // of an earlier run.
+         if (this.V_Koniec.Tak_Nie_P == true) return WynikKasowania.BrakUprawnien;
+         if (this.V_Odpowiedz == false) return WynikKasowania.Odmowa;
+         if (this.przerwanoEsc == true) return WynikKasowania.Przerwano;
+         return WynikKasowania.BrakRekordu;
+      }
+
       private void TaskFinalize()
       {
          if (this.V_Odpowiedz == true)
@@ -176,6 +262,10 @@
 
         public virtual void Run()
       {
+         // The same object may be run again, so nothing may remain from the previous run.
+         this.data_RET_Wynik = WynikKasowania.Nieustalony;
+         this.skasowanoWiersz = false;
+         this.przerwanoEsc = false;
          this.executionControl = new ExecutionControl('M', false, false, true, true);
          FormStack.Stack.Add(this.executionControl);
          this.TaskInitialize();
@@ -186,11 +276,12 @@
             } if (this.executionControl.IsUpdateMode == true) { this.tableSBranz.Update();
                // In update mode the row is first updated, then deleted only if the user answered
                // yes and the permission check did not refuse.
-               if (this.V_Odpowiedz == true && this.V_Koniec.Tak_Nie_P == false) { this.tableSBranz.Delete(); }
-            } if (this.executionControl.IsDeleteMode == true) { this.tableSBranz.Delete();
+               if (this.V_Odpowiedz == true && this.V_Koniec.Tak_Nie_P == false) { this.DeleteRow(); }
+            } if (this.executionControl.IsDeleteMode == true) { this.DeleteRow();
             }
             this.executionControl.ApplicationEvents();
          }
+         this.data_RET_Wynik = this.ResolveOutcome();
          // Runs even when the loop ended at once because of a refusal or Esc.
          this.TaskFinalize();
          this.Terminate();
@@ -221,6 +312,8 @@
          // Loading stops when the refusal flag is set or Esc is pressed, even if a row was read.
          bool Koniec_1 = V_Koniec.Tak_Nie_P;
          Koniec_1 = Koniec_1 || Keyboard.PoolEscKey();
+         // Without a refusal only Esc can have set Koniec_1; it counts only if a row was waiting.
+         if (DataInitialized_1 == true && Koniec_1 == true && V_Koniec.Tak_Nie_P == false) this.przerwanoEsc = true;
          if (DataInitialized_1 == true && Koniec_1 == false) { this.ResetDirty(); this.executionControl.DisableKeys = false; return true; }
          this.ResetDirty();
          this.executionControl.DisableKeys = false;
